When the shared stage assets fail to load, the stage scene swallows the error and sits there forever, so the player is stuck with no stage and no way out. A failed load should return them to the stage editor in editor mode, and to the world scene otherwise.

The Catch on the load of share_stage turns any exception into an empty sequence, and its own comment admits the result: the Subscribe handler never runs and _ready stays false. Update returns immediately while _ready is false, so nothing in this scene ever moves on. The failure is not recorded anywhere, which means Update cannot tell a load that is still running from one that has already died.

I record the failure in a flag inside the Catch handler and let Update act on it. Calling Terminate straight from the handler would be shorter, but an error could arrive synchronously while Start is still running, and I would have to check that Terminate copes with that. Update is already where this scene decides to leave. Setting _ready on failure is no better: the scene would then wait for a stage that probably does not exist. The destination needs some care too. Nothing has been played, so a challenge has no result to present; editor mode goes back to SceneStageEditMode and every other mode goes to SceneWorld.

The flag is only consulted while _ready is false. If a value has already arrived and the sequence errors afterwards, the stage is set up and play continues as it does now. I clear the flag before calling Terminate so that later frames do not request the scene change again. The header and the comment beside _ready both describe Update as purely waiting, so they need to mention the new way out.

Take GAME_MODE.BASIC with a load that throws before emitting anything. Today _ready is false on every frame and Update returns each time, without end. With the change, the next Update finds _loadFailed true and terminates to SceneWorld once; with GAME_MODE.EDITOR the same failure gives SceneStageEditMode. A test should pin down both destinations, the single Terminate call, that a slow but healthy load still just waits, and that an error after the first value does not end the scene.

@@ -1,7 +1,8 @@
 /*
  * Controls the stage scene. Start loads the shared stage assets, creates a StageManager if none
  * exists, gives it the current area data, and then marks the scene ready. Update waits for ready
- * and for the stage to end, then moves to the next scene chosen by game mode. Controller-support
+ * and for the stage to end, then moves to the next scene chosen by game mode. If the load fails,
+ * Update leaves the scene without a stage. Controller-support
  * calls are passed to the stage, which is paused when the request is forced.
  */
 using UnityEngine;
@@ -16,6 +17,7 @@
         /// </summary>
         private int areaID = -1;
         bool _ready = false;
+        bool _loadFailed = false;
         private AreaData areaData;
         void Start()
         {
@@ -26,8 +28,9 @@
             ResourceManager.Instance.LoadAssetsAsync("share_stage")
                 .Catch((System.Exception ex) =>
                 {
-                    // A load error becomes an empty sequence, so the Subscribe handler never runs
-                    // and _ready stays false.
+                    // A load error becomes an empty sequence, so the Subscribe handler does not run
+                    // for it. The flag tells Update to leave the scene.
+                    _loadFailed = true;
                     return UniRx.Observable.Empty<int>();
                 })
                 .Subscribe(x =>
@@ -47,14 +50,25 @@
                         StageManager.Instance.SetAreaData(areaData);
                     }
 
-                    // Update does nothing until this is set.
+                    // Update does not look at the stage until this is set.
                     _ready = true;
                 }).AddTo(gameObject);
         }
 
         void Update()
         {
-            if (!_ready) return;
+            if (!_ready)
+            {
+                if (_loadFailed)
+                {
+                    // Cleared first so that Terminate is called only once.
+                    _loadFailed = false;
+                    // Nothing was played, so a challenge has no result to show either.
+                    bool isEditor = GlobalData.Instance.GetGameMode() == GAME_MODE.EDITOR;
+                    this.Terminate(isEditor ? SceneName.SceneID.SceneStageEditMode : SceneName.SceneID.SceneWorld);
+                }
+                return;
+            }
             if (StageManager.Instance && StageManager.Instance.IsStageEnd() == true)
             {
                 // Editor mode is checked first, so it takes priority over the other routes.
